The calendar timeline is always offered under its translated name, and any number of calendar timelines may be added. Both are fixed in the plugin's constructor. A deployment that wants only one calendar timeline per user, or wants it shown under its own name, has no way to get either without changing the plugin.

Please make both settings configurable by the host. Defaults must match today's behaviour: several instances are allowed and the name comes from the translator. A host that registers its own settings before the plugin's services are configured should have them honoured.

The plugin constructor builds one `TimelineType` keyed by `TimelineTypeName`. It gives the type a display-name lambda that asks the translator for `DisplayNameTranslationKey`, and it calls `.WithAllowMultipleInstances(true)`. It then registers a `SourceType` under `SourceTypeName` with a second, identical lambda over the same key. Nothing between the injected collaborators and those two calls can influence them. The instance rule is a literal `true`, and the name always comes from translation. A host cannot restrict users to one calendar timeline or present the timeline under a name of its choosing, because both values are written into the constructor rather than taken from its arguments.

The constructor is already built by injection, and the configurator below it already puts the loader, fetcher and wizard model into the service collection. The natural carrier for these settings is therefore one more injected object: a small options class with `AllowMultipleInstances` defaulting to true and a nullable `DisplayName`. The constructor takes it as a last parameter. I considered hanging the settings off `pluginContext`. I do not know what that context offers beyond `Spec`, though, so relying on it would be guesswork. I also considered static settings on the plugin class. Those would work against the injection style the file already uses and would be awkward to vary in tests.

The configurator registers the options with `TryAddSingleton` rather than `AddSingleton`. With plain `AddSingleton`, the plugin's default registration and a host's registration would compete, and whichever came last would win. `TryAddSingleton` adds the default only when nothing is registered for the type yet. A host that registers its own instance before this configurator runs keeps it, and otherwise a default-constructed instance is used. That method lives in `Microsoft.Extensions.DependencyInjection.Extensions`, part of the same library the file already uses, so one `using` line has to be added.

For the name, I want a single place that decides between the configured string and the translation, so the timeline type and the source type cannot drift apart. I add a private static `ResolveDisplayName(translator, options)`. It returns `options.DisplayName` unless that is null or whitespace, and otherwise returns `translator.GetTranslation(DisplayNameTranslationKey)`. Both registrations keep passing a lambda, now `() => ResolveDisplayName(translator, options)`. I keep the lambda form instead of passing a stored delegate variable. The lambda converts to whatever delegate type `TimelineType` and `SourceType` expect, and the translation is still looked up each time the name is needed, as the existing comment explains. A side effect is that the name is read from the options on each call, while `AllowMultipleInstances` is read once when the type is built. I accept that, because the instance rule is fixed into the type at registration anyway.

Whitespace counts as "not configured" on purpose. A host that binds the property from an empty or blank setting should fall back to the translation rather than show an empty name. A non-blank name is returned exactly as given. I do not trim it, so a host gets what it asked for.

Two examples make the behaviour concrete. With default options, `AllowMultipleInstances` is true and `DisplayName` is null. The type is built with `.WithAllowMultipleInstances(true)`, and both names resolve to the translation of `ManicTime.Plugin.OutlookCalendar.Name`, exactly as the present lines do. With a host that registered `AllowMultipleInstances = false` and `DisplayName = "Team calendar"`, the type is built with `.WithAllowMultipleInstances(false)`, and both the timeline type and the source type report "Team calendar" without asking the translator. A `DisplayName` of three spaces behaves like null and yields the translation.

The timeline factory builds each new timeline with `x => x.TimelineType.GetDefaultDisplayName()`. That probably goes through the type's display-name lambda, so new calendar timelines should pick up a configured name too without further change. I still need to confirm it. The constants `TimelineTypeName` and `SourceTypeName` stay as they are. The wizard creates timelines through the factory with both constants and sets `SourceTypeName` from them, so it is unaffected.

Beyond the constructor and configurator, several comments must follow. The file header says the configurator adds only the loader, fetcher and wizard model. The class summary says the constructor registers what the configurator provides. The inline comment says several instances "may exist". Each is reworded so it stays true once options decide the instance rule and the name. The new options class gets its own summary explaining the defaults and how a host overrides them.

The only caller-visible change is the extra constructor parameter. The plugin is created by the container, and the configurator now guarantees an options instance is registered, so construction keeps working with no host changes. Anyone constructing the plugin by hand, most likely a test, must pass options.

Tests should use fake registries and a fake translator. With default options, the registered type should allow multiple instances, and both names should equal the translator's output for the key. With a fixed name and `AllowMultipleInstances` false, the type should disallow multiple instances, both names should be the fixed string, and the translator should not be consulted. A whitespace-only name should fall back to the translation. For the configurator, a collection that already holds an options instance should still resolve that same instance after `ConfigureServices`. An empty collection should resolve a default one.

@@ -2,9 +2,10 @@
  * Registers the calendar timeline with the host when the plugin loads. The constructor receives
  * its collaborators by injection and builds one timeline type. Under the same type name it then
  * registers a timeline factory, an entity factory, the add-timeline wizard model factory, the
- * activity fetcher, a source type with a help topic, and the day view loader. The configurator
- * adds the loader, fetcher and wizard model to the service collection so they can be injected into
- * that constructor.
+ * activity fetcher, a source type with a help topic, and the day view loader. Plugin options decide
+ * whether several calendar timelines may be added and may fix the name shown for them. The
+ * configurator adds the loader, fetcher and wizard model to the service collection, and default
+ * options unless the host registered its own, so they can be injected into that constructor.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -18,12 +19,13 @@
 using Finkit.ManicTime.Shared.Plugins.ServiceProviders.Manager;
 using ManicTime;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
     /// <summary>
     /// Marks this class for discovery as a plugin; its constructor registers the timeline type and
-    /// the services that the configurator below provides.
+    /// the services that the configurator below provides, shaped by the injected plugin options.
     /// </summary>
     [Plugin]
     public class OutlookCalendarPlugin
@@ -40,13 +42,14 @@
         public OutlookCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
             ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, OutlookCalendarDayViewLoader loader,
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
-            OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+            OutlookCalendarActivityFetcher outlookCalendarActivityFetcher, OutlookCalendarPluginOptions options)
         {
-            // The display name is a lambda, so the translator is asked each time it is needed
-            // rather than once here; several instances of this timeline may exist.
+            // The display name is a lambda, so the configured name or the translation is resolved
+            // each time it is needed rather than once here; the options decide whether several
+            // instances of this timeline may exist.
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName,
-                    () => translator.GetTranslation(DisplayNameTranslationKey))
-                .WithAllowMultipleInstances(true);
+                    () => ResolveDisplayName(translator, options))
+                .WithAllowMultipleInstances(options.AllowMultipleInstances);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
 
@@ -64,10 +67,21 @@
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
 
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName,
-                    () => translator.GetTranslation(DisplayNameTranslationKey), true)
+                    () => ResolveDisplayName(translator, options), true)
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
 
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
+        }
+
+        /// <summary>
+        /// Returns the configured display name, or the translated one when none is configured.
+        /// A name that is empty or only whitespace counts as not configured.
+        /// </summary>
+        private static string ResolveDisplayName(ITranslator translator, OutlookCalendarPluginOptions options)
+        {
+            return string.IsNullOrWhiteSpace(options.DisplayName)
+                ? translator.GetTranslation(DisplayNameTranslationKey)
+                : options.DisplayName;
         }
     }
 
@@ -88,6 +102,28 @@
 
             // Wizard page, transient so each opening starts fresh.
             services.AddTransient<AddOutlookCalendarSourceTimelineViewModel>();
+
+            // Plugin options; an instance the host registered earlier takes precedence over these defaults.
+            services.TryAddSingleton<OutlookCalendarPluginOptions>();
         }
     }
+
+
+    /// <summary>
+    /// Settings that shape how the calendar timeline is offered. A host that wants other values
+    /// registers its own instance before the configurator runs; otherwise the defaults apply.
+    /// </summary>
+    public class OutlookCalendarPluginOptions
+    {
+        /// <summary>
+        /// Whether more than one calendar timeline may be added. Defaults to true.
+        /// </summary>
+        public bool AllowMultipleInstances { get; set; } = true;
+
+        /// <summary>
+        /// Fixed name shown for the timeline and source types. When null, empty or whitespace the
+        /// translated name is used.
+        /// </summary>
+        public string DisplayName { get; set; }
+    }
 }
